Asking whether a color context is sRGB or scRGB is cheap only when the answer is yes. For a context that is plainly the other one, or plainly EXIF Adobe RGB, we still create a whole color profile just to answer no. Looking up the known color space of our own sRGB context does the same, and choosing the preferred context from a list can walk that list three times. These questions probably come up for every image loaded, so please make the easy cases cheap while keeping every answer and the priority order as they are.

The expensive step in these methods is ColorProfile.TryCreate. It returns a disposable IColorProfile, so each call probably parses the profile data and sets up a native object that is thrown away as soon as one question is answered. The existing comment in IsDefinitelySrgb already says that comparisons come first to avoid building a profile. The intent is right, but it only covers half of the outcomes.

The gap is that the comparisons are used only to say yes. IsDefinitelySrgb returns early for EXIF sRGB and for the two sRGB contexts, and IsDefinitelyScRgb returns early for the three scRGB contexts. Everything else falls through to the profile, including contexts whose identity is just as certain. A context equal to ColorContexts.Srgb is not scRGB, and that is known before any profile exists.

Take a context equal to ColorContexts.Srgb passed to IsDefinitelyScRgb. Today its type is Profile, three Equals calls fail, and a profile is created to arrive at false. With the new lines the first Equals call identifies it as sRGB and the method returns false at once. An EXIF sRGB context is worse served today: its type is not Profile, so the comparisons are skipped and the method goes directly to the profile. Now its EXIF value settles the matter.

The two methods need the same knowledge, so I put it in one private step that names what a context is from the context alone: sRGB, scRGB, Adobe RGB, or not recognized. Each method then compares that name with the one it is interested in. The alternative is to add the negative comparisons to each method separately, but that means two lists of the same five built-in contexts that have to be kept in agreement.

The None value needs care. It means only that the context alone does not settle the question, never that the color space is something else. Both methods therefore return early only when the value is not None, and otherwise go on to the profile exactly as they do now. An ICC profile that is equivalent to sRGB without being equal to a built-in context still gets its full check. So does an EXIF context with a value other than sRGB or Adobe RGB, and a context of any other type.

Adobe RGB is included because its EXIF value is explicit. For IsDefinitelySrgb, an EXIF Adobe RGB context misses both early tests today and ends at a profile. Under the new lines it gives false directly. I expect the profile to give false as well, since Adobe RGB has different primaries from sRGB, so the answer stays put and only the work disappears.

There is a cost on the other side. An unrecognized ICC profile passed to IsDefinitelySrgb is compared with two contexts today and with five from now on, and for IsDefinitelyScRgb the count goes from three to five. I accept that, because the comparisons are already treated as the cheap alternative to a profile. sRGB is tested first since it is the likeliest match, so a true scRGB context pays two extra comparisons before it is found.

TryGetKnownColorSpace has no shortcut at all: its first statement creates a profile. For a context equal to ColorContexts.Srgb the answer should be KnownColorSpace.Srgb with a return of true, so I answer that case up front. Because the nullable overload calls this one, it gains the same shortcut without being touched.

I deliberately keep that shortcut narrower than the shared recognition. Whether the profile lookup reports a known color space for ColorContexts.Saucecontrol.Srgb, or for an EXIF sRGB context, is decided inside the profile code, and nothing in this method settles it. Answering true for those could change a result, so they keep going through the profile. That the lookup gives Srgb for the built-in context is what I expect, and a test should confirm it.

GetPreferredColorContext has a different kind of waste. It runs up to three FirstOrDefault queries, each enumerating from the start. For a list holding a single EXIF sRGB context, the first query reads Type, the second reads Type and ExifColorSpace and rejects it, and the third reads both again and accepts it. That is three enumerations, three reads of Type and two of ExifColorSpace. One loop needs one of each.

The loop has to preserve the ranking and not simply take the first usable entry. It returns as soon as it meets an ICC profile, because nothing outranks one, and meanwhile remembers the first Adobe RGB and the first sRGB context. For EXIF sRGB followed by EXIF Adobe RGB, today's second query picks the Adobe RGB one, and the loop does too, because it prefers that candidate at the end whatever the order. The null-coalescing assignments keep the first of several equals, as FirstOrDefault does. The result still carries its own reference through CreateRef, and an empty list still gives null.

One detail follows from dropping the queries. A null sequence currently raises ArgumentNullException from the LINQ method, whereas a bare foreach would raise NullReferenceException. I check the argument at the top so the exception type stays the same. The reported parameter name becomes colorContexts instead of LINQ's own, which is the only difference a caller could notice. With those queries gone, the System.Linq import goes too.

I do not keep created profiles around for reuse. That would also help contexts that are not recognized, but these objects are disposable and reference counted, so it raises questions of ownership and lifetime that are out of proportion here. Recognizing the easy cases holds no state and is safe from any thread to the same degree as the comparisons already are.

Tests should pin the answers more than the speed. I want each of the five built-in contexts and both EXIF values passed to IsDefinitelySrgb and IsDefinitelyScRgb, with the result compared against what the created profile says where one can be created. TryGetKnownColorSpace needs the built-in sRGB case in both overloads. For the preferred context, the useful cases are a profile placed last, the two EXIF values in either order, duplicates of one kind, an empty list, and a sequence that counts its enumerations and expects exactly one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -10,6 +9,18 @@
 
 public static class ColorContextExtensions
 {
+    /// <summary>
+    /// The color spaces that can be recognized from a color context alone.
+    /// </summary>
+    private enum RecognizedColorSpace
+    {
+        // Not recognized, which says nothing about the color space. The profile must be asked.
+        None,
+        Srgb,
+        ScRgb,
+        AdobeRgb
+    }
+
     internal static IColorContext AsOrToProfile(this IColorContext colorContext)
     {
         if (colorContext.Type == ColorContextType.Profile)
@@ -38,42 +49,48 @@
 
     internal static IColorContext? GetPreferredColorContext(this IEnumerable<IColorContext> colorContexts)
     {
+        ArgumentNullException.ThrowIfNull(colorContexts);
+
         // Priority is an ICC profile first, then EXIF Adobe RGB, then EXIF sRGB. Other contexts
         // are ignored, and null is returned if none qualifies.
-        IColorContext? colorContext =
-
-            // ICC profile
-            colorContexts.FirstOrDefault(cc => cc.Type == ColorContextType.Profile) ??
-
-            // EXIF color space: Adobe RGB
-            colorContexts.FirstOrDefault(cc => cc.Type == ColorContextType.ExifColorSpace && cc.ExifColorSpace == ExifColorSpace.AdobeRgb) ??
-
-            // EXIF color space: sRGB is next
-            colorContexts.FirstOrDefault(cc => cc.Type == ColorContextType.ExifColorSpace && cc.ExifColorSpace == ExifColorSpace.Srgb);
-
-        return colorContext?.CreateRef();
+        IColorContext? firstAdobeRgb = null;
+        IColorContext? firstSrgb = null;
+
+        foreach (IColorContext colorContext in colorContexts)
+        {
+            ColorContextType type = colorContext.Type;
+            if (type == ColorContextType.Profile)
+            {
+                // Nothing outranks an ICC profile, so the rest of the sequence is not needed.
+                return colorContext.CreateRef();
+            }
+
+            if (type == ColorContextType.ExifColorSpace)
+            {
+                switch (colorContext.ExifColorSpace)
+                {
+                    case ExifColorSpace.AdobeRgb:
+                        firstAdobeRgb ??= colorContext;
+                        break;
+
+                    case ExifColorSpace.Srgb:
+                        firstSrgb ??= colorContext;
+                        break;
+                }
+            }
+        }
+
+        return (firstAdobeRgb ?? firstSrgb)?.CreateRef();
     }
 
     internal static bool IsDefinitelySrgb(this IColorContext colorContext)
     {
-        if (colorContext is
-            {
-                Type: ColorContextType.ExifColorSpace,
-                ExifColorSpace: ExifColorSpace.Srgb
-            })
-        {
-            return true;
-        }
-
-        if (colorContext.Type == ColorContextType.Profile)
-        {
-            // Reference comparisons are tried first to avoid building a profile; the profile check
-            // then catches equivalent profiles.
-            if (colorContext.Equals(ColorContexts.Srgb) ||
-                colorContext.Equals(ColorContexts.Saucecontrol.Srgb))
-            {
-                return true;
-            }
+        // A recognized context is answered without building a profile, whether the answer is yes or
+        // no; the profile check then catches equivalent profiles.
+        RecognizedColorSpace recognized = RecognizeWithoutProfile(colorContext);
+        if (recognized != RecognizedColorSpace.None)
+        {
+            return recognized == RecognizedColorSpace.Srgb;
         }
 
         using IColorProfile? profile = ColorProfile.TryCreate(colorContext);
@@ -83,14 +100,10 @@
 
     internal static bool IsDefinitelyScRgb(this IColorContext colorContext)
     {
-        if (colorContext.Type == ColorContextType.Profile)
-        {
-            if (colorContext.Equals(ColorContexts.ScRgb) ||
-                colorContext.Equals(ColorContexts.Saucecontrol.ScRgb) ||
-                colorContext.Equals(ColorContexts.Saucecontrol.ScRgbNoClamp))
-            {
-                return true;
-            }
+        RecognizedColorSpace recognized = RecognizeWithoutProfile(colorContext);
+        if (recognized != RecognizedColorSpace.None)
+        {
+            return recognized == RecognizedColorSpace.ScRgb;
         }
 
         using IColorProfile? profile = ColorProfile.TryCreate(colorContext);
@@ -160,6 +173,15 @@
         this IColorContext colorContext,
         out KnownColorSpace result)
     {
+        // The built-in sRGB context is answered without building a profile. Other forms of sRGB are
+        // left to the profile, which decides whether they count as a known color space.
+        if (colorContext.Type == ColorContextType.Profile &&
+            colorContext.Equals(ColorContexts.Srgb))
+        {
+            result = KnownColorSpace.Srgb;
+            return true;
+        }
+
         using IColorProfile? profile = ColorProfile.TryCreate(colorContext);
         if (profile is null)
         {
@@ -179,4 +201,41 @@
                 ? result
                 : null;
     }
+
+    /// <summary>
+    /// Recognizes the color space of a color context without the cost of creating a color profile.
+    /// </summary>
+    private static RecognizedColorSpace RecognizeWithoutProfile(IColorContext colorContext)
+    {
+        switch (colorContext.Type)
+        {
+            case ColorContextType.ExifColorSpace:
+                return colorContext.ExifColorSpace switch
+                {
+                    ExifColorSpace.Srgb => RecognizedColorSpace.Srgb,
+                    ExifColorSpace.AdobeRgb => RecognizedColorSpace.AdobeRgb,
+                    _ => RecognizedColorSpace.None
+                };
+
+            case ColorContextType.Profile:
+                // sRGB is compared first because it is the likeliest match.
+                if (colorContext.Equals(ColorContexts.Srgb) ||
+                    colorContext.Equals(ColorContexts.Saucecontrol.Srgb))
+                {
+                    return RecognizedColorSpace.Srgb;
+                }
+
+                if (colorContext.Equals(ColorContexts.ScRgb) ||
+                    colorContext.Equals(ColorContexts.Saucecontrol.ScRgb) ||
+                    colorContext.Equals(ColorContexts.Saucecontrol.ScRgbNoClamp))
+                {
+                    return RecognizedColorSpace.ScRgb;
+                }
+
+                return RecognizedColorSpace.None;
+
+            default:
+                return RecognizedColorSpace.None;
+        }
+    }
 }
